The six border width properties of WelnetorPictureBox, covering the Vista, Office 2007 and Office 2003 styles, change silently. A form that lays out content inside the frame has to poll them, and a data binding on one of them never learns that code assigned a new width. Each of the six should announce its own change through an event named after the property with Changed appended, available in the designer and open to derived classes. It should fire once per real change, whether or not the window handle exists, and stay quiet when the same width is assigned again.

Each border width setter does its work privately. When the incoming short differs from the stored one, the field is updated, and if m_bValidHandle is true the matching native setter receives the width and Invalidate(true) repaints the control. After that the setter ends. Nobody outside the control is told, so the only ways to learn that the frame has become thicker are to read the property again or to control every piece of code that assigns it.

That matters more for widths than for most appearance settings. A border width is geometry: a host that positions something inside the frame, or sizes the control around its caption, depends on the number of pixels the border takes. If some other code assigns a different width, the control repaints itself correctly while the host's layout remains based on the old number. Nothing in the setter gives the host a moment at which to correct that.

The same gap affects data binding. Windows Forms looks for an event called after the property, with Changed at the end and of type EventHandler, to find out that a bound control property has moved. Without one, a binding on VistaOuterBorderWidth can still push values from the data source into the control, but a direct assignment in code is not noticed when it happens, even if the binding is set to update its source on property change.

So I want one event per width, with exactly that name: VistaOuterBorderWidthChanged and its five counterparts. Each has a protected virtual method that raises it, which is the usual Windows Forms arrangement and lets a derived control react without subscribing to itself. The event type is the plain EventHandler, because the binding machinery expects it and because the handler can read the new width from the sender.

I consider a single shared event for all six widths. It would be shorter, but a listener would have to work out which width moved, probably by keeping copies of all six, and data binding would not recognise it at all. Implementing INotifyPropertyChanged is the other candidate. That interface reads as a promise for the whole control, and honouring it for widths only would mislead anyone who listens for a colour. Six narrow events promise only what they deliver.

I keep the colours out of this on purpose. The comment in the outer width setter says that widths follow the same rule as the colours, so the same pattern could be carried over later, but a colour affects only painting, which the control already handles by itself. The need I can justify is about frame thickness, and the six widths cover that completely across the three styles.

Placement of the raise is the main decision. It belongs inside the block guarded by the comparison, so an unchanged width produces nothing, and outside the block guarded by m_bValidHandle, so that a width assigned before the window exists still counts. The value that callers read back is the field, and the field changes in both situations. Tying the event to the handle would make it miss exactly the assignments made while a form is being set up.

It also belongs after the native call and the Invalidate, not before them. By the time a handler runs, the field holds the new width, the native side has been given it if there is a handle, and the repaint is requested. If a handler throws, the exception reaches whoever assigned the property, but the control itself is already consistent and does not end up with a field and a native width that disagree.

Take a control with a valid handle whose outer Vista width is 1, and assign 3. Today the field becomes 3, abmSetVistaOuterBorderWidth is called with 3, the control is invalidated, and no one hears about it. With the new behaviour all of that happens in the same order, and then VistaOuterBorderWidthChanged fires once with the control as sender. A handler reading VistaOuterBorderWidth gets 3. Assigning 3 a second time makes no native call, no repaint and no event, because the comparison fails first.

Now take the same assignment while m_bValidHandle is false. Today only the field moves from 1 to 3. Afterwards the field still moves, the native call and the repaint are still skipped, and the event fires once. The existing comment says that without a valid handle only the field is stored, which would no longer be the full story, so I reword it to say that the native call and the repaint are skipped while the event is raised in either case.

Re-entrancy deserves a thought. A handler may assign the same property again, for instance to cap a width of 12 at 5. The inner assignment runs the setter in full and raises a nested event, and the outer notification then continues to any remaining handlers, who read 5. If the handler assigns the value already stored, the comparison stops it. A handler that always picks a different number would recurse forever, but that is true of any change event of this kind, and I do not try to protect against it.

The range of accepted widths stays as it is. The comment notes that zero and negative values reach native code unchanged, and the event does not alter that: going from 1 to 0 or to -1 is a change like any other and is announced. Listeners that use the number for layout have to cope with such values, just as they must when they read the property today. Rejecting them would be a separate decision with consequences for existing callers.

Existing code should not notice anything. The demo form constructs these controls and assigns BoxedSettings from resources, and the tests construct them and read BoxedSettings back; neither touches the widths' notification. With no subscriber the raising method finds a null delegate and returns. EventHandler and EventArgs live in System, so that namespace has to be imported. The new names should be checked against the rest of the partial class, though a clash is improbable. In the designer the events appear under a Property Changed category, each with a short description.

A test should go through all six properties, since the likeliest mistake in such repetitive code is raising a neighbour's event. For each one it should read the current width, assign that value plus one, and expect exactly one notification from the matching event and none from the other five. Assigning the same number again should leave the count at one. The handler should see the new value and the control as sender. A further case with a real binding that updates on property change would confirm that the naming is picked up.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -768,7 +769,8 @@
             set
             {
                 // Border widths follow the same rule as the colours: an unchanged value does
-                // nothing, and without a valid handle only the field is stored. The short is
+                // nothing, and without a valid handle the native call and the repaint are skipped.
+                // A change raises the matching Changed event in either case. The short is
                 // passed straight to native code, and no range check is done here, so zero or
                 // negative widths reach native code unchanged.
                 if (value != m_nVistaOuterBorderWidth)
@@ -781,7 +783,25 @@
                         Module.abmSetVistaOuterBorderWidth((int)Handle, m_nVistaOuterBorderWidth);
                         Invalidate(true);
                     }
-                }
+                    OnVistaOuterBorderWidthChanged(EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after VistaOuterBorderWidth has taken a different value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when VistaOuterBorderWidth changes")]
+        public event EventHandler VistaOuterBorderWidthChanged;
+        /// <summary>
+        /// Raises the VistaOuterBorderWidthChanged event.
+        /// </summary>
+        protected virtual void OnVistaOuterBorderWidthChanged(EventArgs e)
+        {
+            EventHandler handler = VistaOuterBorderWidthChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         /// <summary>
@@ -807,9 +827,27 @@
                         Module.abmSetVistaMiddleBorderWidth((int)Handle, m_nVistaMiddleBorderWidth);
                         Invalidate(true);
                     }
+                    OnVistaMiddleBorderWidthChanged(EventArgs.Empty);
                 }
 			}
 		}
+        /// <summary>
+        /// Raised after VistaMiddleBorderWidth has taken a different value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when VistaMiddleBorderWidth changes")]
+        public event EventHandler VistaMiddleBorderWidthChanged;
+        /// <summary>
+        /// Raises the VistaMiddleBorderWidthChanged event.
+        /// </summary>
+        protected virtual void OnVistaMiddleBorderWidthChanged(EventArgs e)
+        {
+            EventHandler handler = VistaMiddleBorderWidthChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         /// <summary>
         /// Element of the Vista Aero Style
         /// This specifies the border width that we set for our window.
@@ -833,7 +871,25 @@
                         Module.abmSetVistaInnerBorderWidth((int)Handle, m_nVistaInnerBorderWidth);
                         Invalidate(true);
                     }
-                }
+                    OnVistaInnerBorderWidthChanged(EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after VistaInnerBorderWidth has taken a different value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when VistaInnerBorderWidth changes")]
+        public event EventHandler VistaInnerBorderWidthChanged;
+        /// <summary>
+        /// Raises the VistaInnerBorderWidthChanged event.
+        /// </summary>
+        protected virtual void OnVistaInnerBorderWidthChanged(EventArgs e)
+        {
+            EventHandler handler = VistaInnerBorderWidthChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         /// <summary>
@@ -859,7 +915,25 @@
                         Module.abmSetOffice2007OuterBorderWidth((int)Handle, m_nOffice2007OuterBorderWidth);
                         Invalidate(true);
                     }
-                }
+                    OnOffice2007OuterBorderWidthChanged(EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after Office2007OuterBorderWidth has taken a different value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when Office2007OuterBorderWidth changes")]
+        public event EventHandler Office2007OuterBorderWidthChanged;
+        /// <summary>
+        /// Raises the Office2007OuterBorderWidthChanged event.
+        /// </summary>
+        protected virtual void OnOffice2007OuterBorderWidthChanged(EventArgs e)
+        {
+            EventHandler handler = Office2007OuterBorderWidthChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         /// <summary>
@@ -885,7 +959,25 @@
                         Module.abmSetOffice2007InnerBorderWidth((int)Handle, m_nOffice2007InnerBorderWidth);
                         Invalidate(true);
                     }
-                }
+                    OnOffice2007InnerBorderWidthChanged(EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after Office2007InnerBorderWidth has taken a different value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when Office2007InnerBorderWidth changes")]
+        public event EventHandler Office2007InnerBorderWidthChanged;
+        /// <summary>
+        /// Raises the Office2007InnerBorderWidthChanged event.
+        /// </summary>
+        protected virtual void OnOffice2007InnerBorderWidthChanged(EventArgs e)
+        {
+            EventHandler handler = Office2007InnerBorderWidthChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 		/// <summary>
@@ -911,7 +1003,25 @@
                         Module.abmSetOffice2003BorderWidth((int)Handle, m_nOffice2003BorderWidth);
                         Invalidate(true);
                     }
-                }
+                    OnOffice2003BorderWidthChanged(EventArgs.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after Office2003BorderWidth has taken a different value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when Office2003BorderWidth changes")]
+        public event EventHandler Office2003BorderWidthChanged;
+        /// <summary>
+        /// Raises the Office2003BorderWidthChanged event.
+        /// </summary>
+        protected virtual void OnOffice2003BorderWidthChanged(EventArgs e)
+        {
+            EventHandler handler = Office2003BorderWidthChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         /// <summary>
